Scope conversion stops at the first scope that makes no sense in its context: a Channel or Process Owner scope on something that is not a project, an environment scope mixing space-prefixed and plain values, or a field with no conversion. The exception does not say where the scope sits, and the problems in other fields stay hidden until it is fixed. Whoever builds the scope reference should be able to ask for these cases to come back as ordinary mapping failures, one per value with its location, while the remaining fields still convert. Without that request, today's exceptions must stay exactly as they are.

There are two ways for a scope value to go wrong here, and they are treated very differently. When the conversion function does not return a success for a single value, ConvertScopeValue adds a MappingFailure holding the value and an indexed location, keeps the original string and carries on. When the scope as a whole is unsuitable, the code throws. The first kind gives a caller a complete, located list. The second gives one sentence and nothing else.

Four situations fall into the second kind. The last arm of the switch in ConvertScopes throws IndexOutOfRangeException for a field it does not list. The environment conversion throws DomainException when slash-form and plain values share one scope. The Channel and Process Owner conversions each throw InvalidOperationException when entityId is not a ProjectId. None of the four messages contains the path, although scopeLocation is at hand in three of them and easily built in the fourth.

The cost shows when one specification has several problems. Say the path is p, the entity is not a project, the Machine scope holds an unknown name and the Channel scope holds Beta. Under the present code the Channel conversion throws, and the comment on Convert confirms that a throwing field stops the loop before SetValue. The caller learns that Channel scopes need a project. It does not learn that Beta is the value, that it sits under p["Channel"], or that the machine name is also wrong.

I do not want to turn these exceptions into failures for everyone. Something may well catch DomainException or show its text to a user, and a caller that ignores the returned array would start accepting what it rejects today. So this has to be a choice made when the reference is built, off by default. The constructor is the right place because the other facts about the context, such as entityId and path, arrive there too. Convert takes only the conversion function, and its signature is presumably dictated by ITinyTypeReference, so I leave that alone.

An optional trailing bool, reportUnsupportedScopes, does the job. The iterator that creates these references passes five positional arguments, the entity id, path, property, specification and object, and that call still compiles and gets the throwing behaviour. Code that was already compiled against the five-parameter constructor needs a rebuild, which I accept for a type that is probably built and shipped together with its callers.

The decision itself belongs in one place. If each of the four sites tested the flag, the loop that builds failures would exist four times. Instead each site calls HandleUnsupportedScope with the location, the value and the exception it would have thrown. With the flag off the helper throws that very object, so the type and the message text are the ones in use now. The only difference is that the stack trace begins one frame deeper, in the helper, with the converting method directly above it.

Creating the exception before knowing whether it is needed is slightly wasteful when the flag is on. A factory delegate would avoid that, but an unthrown exception is only a small object, this is an error path, and each site reads better with a plain constructor call that keeps the message beside the rule it explains. I choose the simple form.

With the flag on, the helper walks the values, makes one failure per value and returns the original ScopeValue untouched. That matches what ConvertScopeValue does for a single bad value, where the string is kept and the failure is recorded. Both paths should describe positions identically, so I put the location format into a small CreateFailure method that both use. The remark about the third item being reported as p["Machine"][2] moves there, since that is now where the index is appended.

Taking the earlier example with the flag on, Beta under Channel yields a failure with value Beta at p["Channel"][0], and the Machine failure sits in the same result. For an environment scope holding abc/prod and dev, the present code throws the message about a mix of space-prefixed and non-space-prefixed environments. The new code with the flag on gives abc/prod at p["Environment"][0] and dev at p["Environment"][1], and neither is converted.

For the mixed case I consider converting each value by its own shape and reporting nothing. That would drop the rule that a single scope may not mix the two, which is a different decision from how a breach is reported. I also consider reporting only the minority form, but with one of each there is no minority, and nothing says which form the author meant. Reporting every value is honest: the scope as a whole is at fault.

The switch needs some reshaping. Five arms build the same string from path and field, and the last arm now needs it too. Rather than write it a sixth time I compute scopeLocation once at the top of ConvertScopes, which means the expression body becomes a block that returns the switch. Action and Role still hand back their value with an empty failure array; for them the string is built and not used, which is harmless.

Some limits are worth knowing. A MappingFailure is made from a value and a location only, so the reason for the refusal is not carried along; a caller that wants the explanatory sentence should keep the default. An empty Channel scope outside a project throws by default, but with the flag on it produces no failures, because there is no value to report and nothing to convert. And since no exception interrupts the work, the owning object receives a specification in which the unsupported scopes still hold their old strings. That is already the outcome for a single value that fails, so whoever turns the flag on must check the returned failures before trusting the object. Exceptions raised by the conversion function itself are not touched by the flag.

Several comments stop being true without an adjustment. The file header says that Channel and Process Owner scopes throw outside a project, the ConvertScopes summary says the same of unlisted fields, and the notes beside the environment and Channel checks speak of throwing or aborting unconditionally. Each now says what happens by default and what happens otherwise. The summary on Convert also gains a sentence, because that is where a reader looks to learn when the object is left alone.

Tests should pin both settings. With the five-argument constructor, each of the four situations must still throw its present type and message. With the flag on, a non-project entity with two Channel values should return two failures at indexes 0 and 1 with the strings unchanged, and a convertible Machine scope in the same specification should come out converted. The Process Owner and mixed environment cases deserve the same check, as does an empty Channel scope giving an empty array. One more test should let an ordinary lookup fail and compare its location, since that format now comes from the shared method.

@@ -5,7 +5,8 @@
  * ConvertScopeValue. When the function does not return a success, ConvertScopeValue records a
  * MappingFailure and keeps the original string. Environment scopes choose one of two environment
  * types from the shape of their values, while Channel and Process Owner scopes require the entity
- * to be a project and throw otherwise.
+ * to be a project. A scope that breaks one of these rules throws, unless the reference was built
+ * to report unsupported scopes, in which case its values are kept and come back as failures.
  */
 using System;
 using System.Collections.Generic;
@@ -42,20 +43,27 @@
 
         private readonly ScopeSpecification scopeSpecification;
         private readonly object obj;
-
-        public ScopeSpecificationReference(TinyType<string> entityId, string path, PropertyInfo scopeProperty, ScopeSpecification scopeSpecification, object obj)
+        /// <summary>
+        /// When true, a scope that has no valid conversion in this context is reported as mapping
+        /// failures, one per value, instead of throwing and hiding the problems in other fields.
+        /// </summary>
+        private readonly bool reportUnsupportedScopes;
+
+        public ScopeSpecificationReference(TinyType<string> entityId, string path, PropertyInfo scopeProperty, ScopeSpecification scopeSpecification, object obj, bool reportUnsupportedScopes = false)
         {
             this.entityId = entityId;
             this.path = path;
             this.scopeProperty = scopeProperty;
             this.scopeSpecification = scopeSpecification;
             this.obj = obj;
+            this.reportUnsupportedScopes = reportUnsupportedScopes;
         }
 
         /// <summary>
         /// Builds a fresh dictionary rather than editing the original specification. If any field
         /// throws, the loop stops before SetValue and the object keeps its old scopes. Failures
-        /// from all fields are concatenated in the order the fields are visited.
+        /// from all fields are concatenated in the order the fields are visited. Unsupported
+        /// scopes throw by default, and are among the failures when reportUnsupportedScopes is set.
         /// </summary>
         public MappingFailure[] Convert(TinyTypeConversionFunc conversionFunc)
         {
@@ -79,20 +87,28 @@
         /// <summary>
         /// Each location is the base path plus the quoted field name, so path p and field Machine
         /// give p["Machine"], and ConvertScopeValue later appends the item index. Action and Role
-        /// pass through unchanged with no failures, and any unlisted field throws
-        /// IndexOutOfRangeException.
-        /// </summary>
-        private (ScopeValue NewValue, MappingFailure[]) ConvertScopes(ScopeField field, ScopeValue value, TinyTypeConversionFunc conversionFunc) => field switch
-        {
-            ScopeField.Environment => ConvertScopesForEnvironment($"{path}[\"{field}\"]", value, conversionFunc),
-            ScopeField.Machine => ConvertScopesForType<DeploymentTargetIdOrName>($"{path}[\"{field}\"]", value, conversionFunc),
-            ScopeField.Action => (value, Array.Empty<MappingFailure>()),
-            ScopeField.Role => (value, Array.Empty<MappingFailure>()),
-            ScopeField.Channel => ConvertScopesForChannel($"{path}[\"{field}\"]", value, conversionFunc),
-            ScopeField.TenantTag => ConvertScopesForType<TagCanonicalIdOrName>($"{path}[\"{field}\"]", value, conversionFunc),
-            ScopeField.ProcessOwner => ConvertScopesForProcessOwner($"{path}[\"{field}\"]", value, conversionFunc),
-            _ => throw new IndexOutOfRangeException($"Conversion is not supported for {nameof(ScopeField)} '{field}'")
-        };
+        /// pass through unchanged with no failures. Any unlisted field is unsupported, which by
+        /// default throws IndexOutOfRangeException.
+        /// </summary>
+        private (ScopeValue NewValue, MappingFailure[]) ConvertScopes(ScopeField field, ScopeValue value, TinyTypeConversionFunc conversionFunc)
+        {
+            var scopeLocation = $"{path}[\"{field}\"]";
+
+            return field switch
+            {
+                ScopeField.Environment => ConvertScopesForEnvironment(scopeLocation, value, conversionFunc),
+                ScopeField.Machine => ConvertScopesForType<DeploymentTargetIdOrName>(scopeLocation, value, conversionFunc),
+                ScopeField.Action => (value, Array.Empty<MappingFailure>()),
+                ScopeField.Role => (value, Array.Empty<MappingFailure>()),
+                ScopeField.Channel => ConvertScopesForChannel(scopeLocation, value, conversionFunc),
+                ScopeField.TenantTag => ConvertScopesForType<TagCanonicalIdOrName>(scopeLocation, value, conversionFunc),
+                ScopeField.ProcessOwner => ConvertScopesForProcessOwner(scopeLocation, value, conversionFunc),
+                _ => HandleUnsupportedScope(
+                    scopeLocation,
+                    value,
+                    new IndexOutOfRangeException($"Conversion is not supported for {nameof(ScopeField)} '{field}'"))
+            };
+        }
 
         /// <summary>
         /// Converts items one by one, keeping order and count, so position i in the result always
@@ -121,14 +137,45 @@
                 return success.NewValue;
             }
 
-            // The location gets the item's index, so the third item under p["Machine"] is reported
-            // as p["Machine"][2], and the failure goes into the caller's list.
-            var location = $"{scopeLocation}[{index}]";
-            failures.Add(new MappingFailure(value, location));
+            failures.Add(CreateFailure(value, scopeLocation, index));
 
             // The error list will typically cause failure, but this enables tests to verify
             // they can recover from these errors
             return value;
+        }
+
+        /// <summary>
+        /// The location gets the item's index, so the third item under p["Machine"] is reported
+        /// as p["Machine"][2].
+        /// </summary>
+        private static MappingFailure CreateFailure(string value, string scopeLocation, int index)
+        {
+            return new MappingFailure(value, $"{scopeLocation}[{index}]");
+        }
+
+        /// <summary>
+        /// Deals with a scope that has no valid conversion in the current context. By default the
+        /// given exception is thrown. When reportUnsupportedScopes is set, the scope keeps its
+        /// values and each of them becomes a failure at its own position, so that the remaining
+        /// fields can still be converted. An empty scope then yields no failures.
+        /// </summary>
+        private (ScopeValue NewValue, MappingFailure[]) HandleUnsupportedScope(string scopeLocation, ScopeValue value, Exception exception)
+        {
+            if (!reportUnsupportedScopes)
+            {
+                throw exception;
+            }
+
+            var failures = new List<MappingFailure>();
+
+            var index = 0;
+            foreach (var item in value)
+            {
+                failures.Add(CreateFailure(item, scopeLocation, index));
+                index++;
+            }
+
+            return (value, failures.ToArray());
         }
 
         private (ScopeValue NewValue, MappingFailure[]) ConvertScopesForEnvironment(string scopeLocation, ScopeValue value, TinyTypeConversionFunc conversionFunc)
@@ -153,17 +200,25 @@
                 return ConvertScopesForType<DeploymentEnvironmentIdOrName>(scopeLocation, value, conversionFunc);
             }
 
-            // This is reached only when some values have the slash form and some do not, and it
-            // aborts the whole specification conversion.
-            throw new DomainException("A single scope value cannot contain a mix of space-prefixed and non-space-prefixed environments.");
+            // This is reached only when some values have the slash form and some do not. By default
+            // it aborts the whole specification conversion. When reported instead, every value is
+            // listed, since nothing tells which of the two forms was intended.
+            return HandleUnsupportedScope(
+                scopeLocation,
+                value,
+                new DomainException("A single scope value cannot contain a mix of space-prefixed and non-space-prefixed environments."));
         }
 
         private (ScopeValue NewValue, MappingFailure[]) ConvertScopesForChannel(string scopeLocation, ScopeValue value, TinyTypeConversionFunc conversionFunc)
         {
-            // For any entity other than a project, this throws before any channel is converted.
+            // For any entity other than a project, this throws or reports the whole scope before
+            // any channel is converted.
             if (entityId is not ProjectId)
             {
-                throw new InvalidOperationException("Converting Channel scopes is only supported within the context of a project.");
+                return HandleUnsupportedScope(
+                    scopeLocation,
+                    value,
+                    new InvalidOperationException("Converting Channel scopes is only supported within the context of a project."));
             }
 
             return ConvertScopesForType<ChannelIdOrName>(scopeLocation, value, conversionFunc);
@@ -173,7 +228,10 @@
         {
             if (entityId is not ProjectId projectId)
             {
-                throw new InvalidOperationException("Converting Process Owner scopes is only supported within the context of a project.");
+                return HandleUnsupportedScope(
+                    scopeLocation,
+                    value,
+                    new InvalidOperationException("Converting Process Owner scopes is only supported within the context of a project."));
             }
 
             var newItems = new List<string>();
